The layout tests try some label settings at only one value. The indentation of wrapped lines is switched on after the label has woken, although a prefab has it in place beforehand, and it is tried only with two spaces and without a glow. The sign in front of a name is built by hand with a single distance, and never follows the name again after being switched off. Nothing states that a text within its height limit keeps its size. Let tests set these options when building a label or sign, and cover those cases.

NewLabel builds a label the way a prefab holds one: the object is inactive while its fields are set, then it is activated so that Awake finds them in place. Its comment promises this for the limits and the glow. The indentation of wrapped lines is left out, so the case that needs it sets m_newLineSpaces to 2 on a label that is already awake. That is a different situation from the one the helper is written to reproduce.

The sign case has a related weakness. It spells out the whole sequence itself: make the object, deactivate it, add AlignAfterLabel, fill in the reference, the side and the offset, then activate it. The only distance there is 0.5. A second distance means copying the sequence, which is probably why there is just the one.

I want the settings to be arguments of the helpers. For labels this is one more optional parameter on NewLabel, placed after glow and defaulting to 0. Calls that pass two limits, or two limits and a material, compile as they do today. The value is written next to m_glowMaterial, while the object is still inactive, so it reaches the component before Awake. Writing 0 explicitly should be harmless, since the plain wrapping cases expect no spaces at the start of a line.

For signs I prefer a small builder that takes the reference label and the offset and returns the AlignAfterLabel. Returning the component rather than the object suits the existing case, which needs both: it toggles m_isActive on the component and reads the transform from the object, and gameObject gives the second from the first. The side stays fixed at Before, because that is the only side these cases use and I have no need to guess at the behaviour of another.

I consider leaving the helpers alone and setting more fields inside each test. It is shorter for the indentation, but it keeps the order wrong: the field would still change after Awake. For the sign it would duplicate the deactivate and activate steps, and those are easy to get subtly wrong, because a component added to an active object wakes before its reference is set.

The indentation case moves to the new argument, with its text and expected drawing unchanged. I do not want to lose the late assignment entirely, so the same label later gets m_newLineSpaces set to 4 while awake. Both ways of supplying the setting are then exercised, and the second one also brings a new value.

Four is a deliberate choice. At width 5 a line holds ten characters, as DRIFT KING on its own line shows. With two spaces, the second line of DRIFT KING OF THE HILL is two spaces, OF THE and a trailing space, nine characters in all. With four spaces, the indentation and OF THE come to exactly ten, so there is no room for the trailing space and the line should end at the E, just as the first line ends at the G. HILL then follows on its own line behind four spaces.

That value also sharpens the claim that indentation is counted once. If the four spaces were counted twice, the line would measure fourteen characters and OF THE could not stay together behind its indentation. Three spaces is less useful: the trailing space would land exactly on the tenth place, and whether it is kept depends on when the controller measures it. I would rather not pin that detail without a reason.

Between the two indented drawings, the label gets DRIFT KING alone. Ten characters fit on one line, so the expected drawing is the text itself with no leading spaces. This fixes the other half of the rule, that only wrapped lines are indented. It also means the long text that follows is a real change of text, so the case does not depend on whether assigning an identical string triggers a new layout.

The glow deserves an indented case because it is drawn by a TextMesh of its own. A glow that lost the leading spaces would sit visibly beside the letters it should surround. With glow and indentation both available in NewLabel, one label can have the two together. I compare the glow's text with the literal two-space drawing as well as checking the label against it, so the case cannot pass merely because both are wrong in the same way.

For the height limit, the neighbouring lines show a label limited to 2 being scaled to between 0.85 and 0.91 when the text needs two lines. What is missing beside them is the opposite: a label that must not shrink. A limit of 0 is used as no limit, so three lines at width 5 should leave the scale at 1. With a limit of 2, the single line DRIFT KING should also stay at 1, since even two lines need only a mild reduction to fit. A controller that shrank every limited label would be caught by this.

The sign arithmetic is simple. The name sits at x 3 and each character is half a unit wide, so 1234 is 2 wide and an offset of 0.5 puts the sign at 0.5, exactly as the present case expects. With an offset of 1.5 the same text gives 3 - 2 - 1.5, which is -0.5. Growing the text to 123456 gives -1.5, and cutting it to 12 gives 0.5. Going both up and down matters, because a sign that moved relative to its last place instead of the name would drift. All these numbers are exact in binary floating point, so plain equality is fine.

The existing sign case ends with m_isActive false and the sign staying at 0.5 while the name is emptied. I let it go one step further: switch the flag back on and write 12, which should put the sign at 3 - 1 - 0.5, or 1.5. I infer that the flag is looked at whenever the name changes, since clearing the field directly is already enough to stop the sign. If it turns out to be read only at activation, this expectation needs another look.

No expectation that stands today goes away. The wrapped drawing with two spaces, the sign's first position, its anchor and its refusal to move while inactive are all still checked with the same values. The new expectations follow from the same ten characters per line and half unit per character, but they still have to be confirmed by running them against the controller, above all the four-space line and the reactivated sign.

@@ -13,8 +13,8 @@
 	const string ROW = "OPTIONS_1280(Clone)/PROFILE_MANAGER/UIGameProgressLayer/UITextLayer/1_CAREER_TOTAL/";
 
 	// A label as the game's prefabs hold one: drawn by a TextMesh and laid out by the text
-	// controller, with its limits (and glow) set before it wakes.
-	static RRTextController NewLabel(float maxWidth, float maxHeight, Material glow = null)
+	// controller, with its limits, glow and indentation of wrapped lines set before it wakes.
+	static RRTextController NewLabel(float maxWidth, float maxHeight, Material glow = null, int newLineSpaces = 0)
 	{
 		GameObject go = new GameObject("LABEL");
 		// The object stays inactive while its fields are set, so they are in place when Awake runs
@@ -22,6 +22,7 @@
 		go.SetActive(false);
 		RRTextController label = go.AddComponent<RRTextController>();
 		label.m_glowMaterial = glow;
+		label.m_newLineSpaces = newLineSpaces;
 		go.GetComponent<SpriteText>().maxWidth = maxWidth;
 		go.GetComponent<SpriteText>().maxHeight = maxHeight;
 		go.SetActive(true);
@@ -31,6 +32,20 @@
 	static string Drawn(Component label)
 	{
 		return label.GetComponent<TextMesh>().text;
+	}
+
+	// A sign placed before the given label, at the given distance; like a label, it is inactive
+	// until its fields are set.
+	static AlignAfterLabel NewSign(GameObject name, float forcedOffset)
+	{
+		GameObject sign = new GameObject("SIGN", typeof(SpriteText));
+		sign.SetActive(false);
+		AlignAfterLabel align = sign.AddComponent<AlignAfterLabel>();
+		align.m_refLabelGO = name;
+		align.m_align = AlignAfterLabel.eDM2Align.Before;
+		align.m_forcedOffset = forcedOffset;
+		sign.SetActive(true);
+		return align;
 	}
 
 	[Fact]
@@ -80,14 +95,55 @@
 	}
 
 	[Fact]
+	public void ATextIsScaledDownOnlyWhenItIsHigherThanALimit()
+	{
+		Fresh.Launch();
+		RRTextController free = NewLabel(5f, 0f);
+		free.GetComponent<SpriteText>().Text = "DRIFT KING OF THE HILL";
+		// A maximum height of 0 is no limit, so three lines are drawn at full size.
+		Assert.Equal("DRIFT KING\nOF THE \nHILL", Drawn(free));
+		Assert.Equal(1f, free.transform.localScale.x);
+
+		RRTextController single = NewLabel(5f, 2f);
+		single.GetComponent<SpriteText>().Text = "DRIFT KING";
+		// One line is lower than the limit of 2, so the label keeps its size.
+		Assert.Equal("DRIFT KING", Drawn(single));
+		Assert.Equal(1f, single.transform.localScale.x);
+	}
+
+	[Fact]
 	public void AWrappedLineStartsWithItsIndentationOnce()
 	{
 		Fresh.Launch();
-		RRTextController label = NewLabel(5f, 0f);
-		label.m_newLineSpaces = 2;
+		RRTextController label = NewLabel(5f, 0f, newLineSpaces: 2);
 		label.GetComponent<SpriteText>().Text = "DRIFT KING OF THE HILL";
 		// Two spaces begin each wrapped line, counted once in its width.
 		Assert.Equal("DRIFT KING\n  OF THE \n  HILL", Drawn(label));
+
+		label.GetComponent<SpriteText>().Text = "DRIFT KING";
+		// Only wrapped lines are indented, so a text of one line is drawn as it is.
+		Assert.Equal("DRIFT KING", Drawn(label));
+
+		label.m_newLineSpaces = 4;
+		label.GetComponent<SpriteText>().Text = "DRIFT KING OF THE HILL";
+		// Four spaces and "OF THE" fill the ten characters of a line, so no space follows them.
+		Assert.Equal("DRIFT KING\n    OF THE\n    HILL", Drawn(label));
+	}
+
+	[Fact]
+	public void TheGlowIsWrappedAndIndentedLikeItsLabel()
+	{
+		Fresh.Launch();
+		Material glow = new Material(Shader.Find("Text Glow"));
+		glow.SetColor("_Color", new Color(1f, 1f, 0f, 1f));
+		glow.SetFloat("_Offset", 0.1f);
+		RRTextController label = NewLabel(5f, 0f, glow, 2);
+		RRTextGlow textGlow = label.transform.Find("TextGlow").GetComponent<RRTextGlow>();
+
+		label.GetComponent<SpriteText>().Text = "DRIFT KING OF THE HILL";
+		// The glow has a TextMesh of its own, which must begin its lines where the label does.
+		Assert.Equal("DRIFT KING\n  OF THE \n  HILL", textGlow.textMesh.text);
+		Assert.Equal(Drawn(label), textGlow.textMesh.text);
 	}
 
 	[Fact]
@@ -136,13 +192,8 @@
 		Fresh.Launch();
 		GameObject name = new GameObject("NAME", typeof(SpriteText));
 		name.transform.position = new Vector3(3f, 0f, 0f);
-		GameObject sign = new GameObject("SIGN", typeof(SpriteText));
-		sign.SetActive(false);
-		AlignAfterLabel align = sign.AddComponent<AlignAfterLabel>();
-		align.m_refLabelGO = name;
-		align.m_align = AlignAfterLabel.eDM2Align.Before;
-		align.m_forcedOffset = 0.5f;
-		sign.SetActive(true);
+		AlignAfterLabel align = NewSign(name, 0.5f);
+		GameObject sign = align.gameObject;
 
 		name.GetComponent<SpriteText>().Text = "1234";
 		// The sign ends 0.5 before the name: the name is at x 3, and four characters are 2 wide,
@@ -154,5 +205,27 @@
 		// With m_isActive false the sign no longer follows the name, and stays at 0.5 though the
 		// text is emptied.
 		Assert.Equal(0.5f, sign.transform.position.x);
+		align.m_isActive = true;
+		name.GetComponent<SpriteText>().Text = "12";
+		// Active again, the sign takes its place from the new text: 3 - 1 - 0.5 = 1.5.
+		Assert.Equal(3f - 1f - 0.5f, sign.transform.position.x);
+	}
+
+	[Fact]
+	public void ALabelBeforeAnotherKeepsItsDistanceAsTheTextGrowsAndShortens()
+	{
+		Fresh.Launch();
+		GameObject name = new GameObject("NAME", typeof(SpriteText));
+		name.transform.position = new Vector3(3f, 0f, 0f);
+		GameObject sign = NewSign(name, 1.5f).gameObject;
+
+		// Each character is 0.5 wide, and the place is always counted from the name at x 3, not
+		// from where the sign was before.
+		name.GetComponent<SpriteText>().Text = "1234";
+		Assert.Equal(3f - 2f - 1.5f, sign.transform.position.x);
+		name.GetComponent<SpriteText>().Text = "123456";
+		Assert.Equal(3f - 3f - 1.5f, sign.transform.position.x);
+		name.GetComponent<SpriteText>().Text = "12";
+		Assert.Equal(3f - 1f - 1.5f, sign.transform.position.x);
 	}
 }
